A shot request can write itself to a memory stream as raw bytes, but it has no matching way to load itself from them. Anyone holding those bytes has to repeat the field order and widths by hand. A request should be able to restore all five values from what it wrote, ignore leftover bytes, and keep its current values if the data is too short.

Serialize resets the stream's Position to 0 and writes the packed bullet code, the bet, the two tap coordinates and the fish SID through a BinaryWriter: 14 bytes, two ints followed by three shorts. The header comment describes two ways to emit the data and none to take it back in. The layout is therefore known only to the writing side, and code that wants a request back from the bytes has to restate the order and the widths, which can drift from Serialize without the compiler noticing.

The natural counterpart is an instance method next to Serialize that reads the same sequence with ReadInt32 twice and ReadInt16 three times. Keeping the two together means a change to one is made in sight of the other. I take only a BinaryReader and rewind through its BaseStream. Serialize takes the stream and the writer separately, and its comment has to warn that the reset helps only if both refer to the same stream; a single argument avoids that trap. No ref is needed, since nothing is reassigned. The server obtains its request through command.ReadObject, which probably takes another route, so I leave that alone and do not touch the written bytes.

Take a request with bullet code 7, bet 20, tap 300 by 100 and fish SID -1. Serialize leaves Position at 14, so a reader that simply carries on from there finds no request to read. Today the caller must rewind and pull out the five values itself. With the new method the rewind is included, and a fresh request ends up with 7, 20, 300, 100 and -1. The signed 16-bit read matters for that last value: the bytes FF FF have to come back as -1, not 65535.

Two edge cases shape the details. Serialize does not shorten the stream, so a buffer that once held something longer still carries old bytes after byte 14. The reader must not treat extra length as an error; it stops after the fifth value. The opposite case is a short stream: with 12 bytes, the first four values read fine and the fish SID throws EndOfStreamException. Assigning fields as they are read would leave a mix of new and old values, so I read into locals first and assign only when all five are in hand. The exception still reaches the caller, and the object keeps what it had.

The comments need to follow: the header should mention the reading side, and the remark on leftover bytes should say that they are not read back. A test should pin down the round trip with distinct values in every field, including a negative fish SID, so that swapped coordinates would show. It should also cover a stream with trailing bytes, and a 12-byte stream that throws while all five fields of an already filled request stay as they were.

@@ -2,8 +2,9 @@
  * Carries a shot request: packed bullet code, bet, tap coordinates and target fish SID. It offers
  * two ways to emit the data. GetObjectData hands the fields to the Bralefen SerializationInfo,
  * while Serialize writes the same five fields, in the same order, straight into a caller-supplied
- * MemoryStream through a BinaryWriter. ToString prints the fields with the bullet code unpacked by
- * BulletHelper.Decode.
+ * MemoryStream through a BinaryWriter. Deserialize is the counterpart of Serialize and fills the
+ * fields from those bytes through a BinaryReader. ToString prints the fields with the bullet code
+ * unpacked by BulletHelper.Decode.
  */
 using System.Linq;
 using Bralefen.Serialization;
@@ -53,7 +54,8 @@
       /// Writes 14 bytes from the start of the stream: two 4-byte ints, then three 2-byte shorts,
       /// little-endian as BinaryWriter writes them. Resetting Position puts the bytes at offset 0
       /// only if writer wraps this same stream. The stream's length is not shortened, so bytes from
-      /// an earlier, longer write remain after byte 14. Neither ref argument is reassigned.
+      /// an earlier, longer write remain after byte 14; Deserialize does not read them. Neither ref
+      /// argument is reassigned.
       /// </summary>
       public void Serialize(ref MemoryStream stream, ref BinaryWriter writer) {
       stream.Position = 0L;
@@ -63,5 +65,26 @@
       writer.Write(this.m_tapY);
       writer.Write(this.m_FishSID);
     }
+
+    /// <summary>
+    /// Reads back the 14 bytes Serialize writes, in the same order, from the start of the stream
+    /// under reader. Anything after byte 14 is ignored, and the stream is left positioned there.
+    /// The fields are assigned only once all five values are read, so a stream that is too short
+    /// throws EndOfStreamException and leaves this request unchanged.
+    /// </summary>
+    public void Deserialize(BinaryReader reader) {
+      reader.BaseStream.Position = 0L;
+      int bulletCode = reader.ReadInt32();
+      int bet = reader.ReadInt32();
+      short tapX = reader.ReadInt16();
+      short tapY = reader.ReadInt16();
+      short fishSID = reader.ReadInt16();
+
+      this.m_BulletCode = bulletCode;
+      this.m_Bet = bet;
+      this.m_tapX = tapX;
+      this.m_tapY = tapY;
+      this.m_FishSID = fishSID;
+    }
   }
 }
